When a search on the slot-wise report fails after an earlier one succeeded, the previous day's figures and heading stay on screen under "error with data". When a single row fails while the grid is being filled, the error message disappears and the report looks complete. A failed search should show only the error, so nobody reads wrong or outdated counts as the chosen day's report.

Two failure paths end badly here. The catch in bindgridview only sets lbl_msg, and its own comment says the grid and panels keep their earlier visibility. Those controls carry their state across postbacks, so a failed search after a good one leaves the old report in place. The catch in the row handler also only sets lbl_msg, but it runs during grd_mellelia.DataBind(), and bindgridview then makes div_grid visible and sets lbl_msg.Text to an empty string. The row's error is wiped before the page is rendered.

Take a search for 01/02/2024 that succeeds, followed by one whose date text cannot be converted. Under the present lines the second response says "error with data" while the grid and "Slot Wise Report for 01/02/2024" remain. Under the new lines it says "error with data", div_grid is hidden and the heading is empty. For a row failure, today the message goes from "error with data" back to "" and the grid is shown under the new date, with totals that probably miss that row. Afterwards the message stays and the grid is hidden.

Both handlers need the same outcome, so I put it in one small method that sets the message, hides div_grid and empties spn_lbl. That alone does not cure the row case, because the success lines would still run after DataBind and undo it. So the visible grid, the empty message and the heading have to be set before binding starts, leaving the row handler free to override them. If the second fillGridP call or DataBind itself throws, the outer catch hides the grid again, so showing it early does no harm.

I considered letting the row handler's exception escape to the outer catch. That would stop at the first bad row, but it means taking the handler's whole try block apart, and it would make the handler throw where today it never does. Keeping the catch is the smaller step. Rows after the bad one still bind, and none of them touches the message unless it fails too, in which case the same text is set again. I keep the div_info assignment after DataBind, so that panel behaves as it does now in every case. A later good search needs nothing extra to recover: it shows the grid, clears the message and writes a fresh heading.

A test should run a good search and then one with an unreadable date, and check that the message is present while the earlier rows and heading are gone. A second should make one row fail during binding and check that the message survives and the grid is hidden. A third should follow a failure with a good search and see the full report again. ReportTests fetches this page with plain Get calls, which probably never run a search, so those should get what they get today.

@@ -99,22 +99,33 @@
                     // The footer totals are rebuilt from zero during DataBind, and leftover values
                     // from an earlier search would otherwise be added to them.
                     ViewState.Remove("vw_cnt"); ViewState.Remove("vw_cnt_acc");
+                    // These are set before DataBind because div_grid_RowDataBound reports a failed
+                    // row while the rows are being bound; setting them afterwards would wipe its
+                    // message and show the incomplete grid.
+                    div_grid.Visible = true;
+                    lbl_msg.Text = "";
+                    spn_lbl.InnerText = "Slot Wise Report for " + txt_visit_date.Text;
                     grd_mellelia.DataSource = Ou1.fillGridP(cmd);
                     grd_mellelia.DataBind();
-                    div_grid.Visible = true;
                     div_info.Visible = false;
-                    lbl_msg.Text = "";
-                    spn_lbl.InnerText = "Slot Wise Report for " + txt_visit_date.Text;
                 }
 
             }
             catch (Exception on)
             {
-                // Any failure, such as a date the conversion cannot read, only sets this message;
-                // the grid and panels keep their earlier visibility.
-                lbl_msg.Text = "error with data";
+                // Any failure, such as a date the conversion cannot read, ends here.
+                show_report_error();
             }
 
+        }
+
+        // Leaves only the error message on the page. The grid and heading keep their state across
+        // postbacks, so without this an earlier day's report would stay under the message.
+        private void show_report_error()
+        {
+            lbl_msg.Text = "error with data";
+            div_grid.Visible = false;
+            spn_lbl.InnerText = "";
         }
 
         protected void div_grid_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -157,7 +168,9 @@
             }
             catch (Exception on)
             {
-                lbl_msg.Text = "error with data";
+                // A row that cannot be counted makes the totals wrong, so the whole report is
+                // withdrawn; the remaining rows still bind but stay hidden.
+                show_report_error();
             }
         }
 
